In the armory, the player's equipped bow and arrow parts are displayed motionless, so only one side of each can ever be seen. Have the displayed models turn slowly in place, with a speed adjustable in the Inspector, so players can view their gear from every side.

Update does one thing today: it writes PlayerModel.Instance.Coin into goldT.text. Nothing in it touches the displayed models, so whatever rotation they have when they appear is the one the player keeps looking at. The component already has a per-frame method, so the turning belongs there, next to the coin refresh, which stays the first statement and keeps its text.

I rotate the spawned objects rather than the points they are spawned at. The models are probably not children of those points, so turning a point would not move what is already on screen. I also use the world's vertical axis instead of each model's own, because a bow or arrow prefab may well lie tilted and would then tumble rather than turn like a display stand. The three arrow parts probably share one position, so giving all of them the same angle in the same frame should keep them lined up as a single arrow. That is why the angle is computed once and passed to each.

The models do not always exist. TitleSelect calls DestroyBow and ButtonFunction calls ShowBow, so there is probably a stretch in between when this component still updates while its models are gone. Unity's comparison treats a destroyed object as equal to null, so checking each model just before turning it covers that stretch as well as the time before the first display. The speed is a public float in degrees per second, so a scene can slow it, reverse it with a negative value, or set 0 for still models. Scaling by Time.deltaTime makes it independent of frame rate, and it also means the models stop while the time scale is 0, which seems acceptable for decoration.

With 150 coins and a frame of 0.02 seconds, the present Update sets the label to "150" and turns nothing. With the default speed of 30 the label is still "150" and each model turns 0.6 degrees, a full turn in 12 seconds. A test should pin down that the models' vertical rotation changes after a frame, that a speed of 0 leaves it alone, and that updating after DestroyBow raises no exception and still refreshes the coins.

@@ -27,6 +27,10 @@
     public Text arrow3T2;
     public Text arrow3T3;
     public Text goldT;
+    /// <summary>
+    /// Turning speed of the displayed models in degrees per second; 0 keeps them still.
+    /// </summary>
+    public float spinSpeed = 30f;
     /// <summary>
     /// Holds the id currently being looked up in ShowBow; it is reused for each of the four items.
     /// </summary>
@@ -73,11 +77,25 @@
     }
 
     /// <summary>
-    /// Refreshes the coin label every frame, so a change to PlayerModel.Coin shows up at once.
+    /// Refreshes the coin label every frame, so a change to PlayerModel.Coin shows up at once, and
+    /// turns the displayed models.
     /// </summary>
     void Update()
     {
         goldT.text = PlayerModel.Instance.Coin + "";
+        // All models get the same angle, so the arrow parts stay lined up with each other.
+        float angle = spinSpeed * Time.deltaTime;
+        Spin(bow, angle);
+        Spin(arrow1, angle);
+        Spin(arrow2, angle);
+        Spin(arrow3, angle);
+    }
+
+    private void Spin(GameObject model, float angle)
+    {
+        // A model destroyed by DestroyBow also compares equal to null.
+        if (model != null)
+            model.transform.Rotate(Vector3.up, angle, Space.World);
     }
 
     //展示部分
